A legacy project with both RemoveJavascript and ParseJavascript set converts into a schema that strips scripts and ignores script links, yet still parses JavaScript. Removing scripts should keep script parsing off in both the HTML and the JavaScript parser options.

Early in Parse, RemoveJavascript drives several options: it sets IgnoreScriptLinks and RemoveJavascript, and switches off Javascript.Translate. It also sets ParserOptions.Javascript.Parse to its inverse. Later, under "handle filters", Javascript.Parse and Html.ParseEmbeddedJavascript are both assigned straight from ParseJavascript. That later assignment overwrites the earlier one, and its comment says ParseJavascript decides. So the header comment's promise that script parsing is switched off is false whenever ParseJavascript is set. Take a project with RemoveJavascript = true and ParseJavascript = true. Today it gives Javascript.Parse = true and ParseEmbeddedJavascript = true, while IgnoreScriptLinks and TranslatorOptions.Html.RemoveJavascript are also true. The converted project parses scripts whose links it ignores and whose code it strips.

One option is to swap the order so the RemoveJavascript block runs last. That would scatter the JavaScript parsing decision across two places and still leave ParseEmbeddedJavascript untouched. I prefer to compute the decision once in the filters block as ParseJavascript && !RemoveJavascript and assign it to both parser options. I also drop the early assignment, which is dead anyway because it is always overwritten. Its comment then needs rewording, so it no longer claims a fourth option is set there and points to where parsing is settled.

Only one combination changes. RemoveJavascript = true with ParseJavascript = true goes from true/true to false/false for Javascript.Parse and ParseEmbeddedJavascript. With RemoveJavascript = false, both options still follow ParseJavascript. With RemoveJavascript = true and ParseJavascript = false, both stay false. CSS parsing, the translator options and everything else derived from these flags keep their current assignments.

A test should parse a legacy body with both flags set and assert that ParserOptions.Javascript.Parse and ParserOptions.Html.ParseEmbeddedJavascript are false. A second case should keep RemoveJavascript false and ParseJavascript true, and assert that both stay true so the ordinary path is unaffected.

@@ -96,10 +96,10 @@
             // level limit for links with matching extensions.
             schema.DownloaderOptions.IgnoreLevelLimitForMatchingExtensions = wripperProjectLegacy.TreatEmbeddedLinksAsUnrestricted;
 
-            // A single RemoveJavascript flag drives four options: script links are ignored and
-            // scripts are stripped, while script parsing and translating are switched off.
+            // The RemoveJavascript flag ignores script links, strips scripts and switches off
+            // script translating here. It also keeps script parsing off; that decision is made
+            // with the filters below, where RemoveJavascript wins over ParseJavascript.
             schema.ParserOptions.Html.IgnoreScriptLinks = wripperProjectLegacy.RemoveJavascript;
-            schema.ParserOptions.Javascript.Parse = !wripperProjectLegacy.RemoveJavascript;
 
             schema.TranslatorOptions.Javascript.Translate = !wripperProjectLegacy.RemoveJavascript;
             schema.TranslatorOptions.Html.RemoveJavascript = wripperProjectLegacy.RemoveJavascript;
@@ -185,10 +185,11 @@
 
 
             // handle filters
-            schema.ParserOptions.Html.ParseEmbeddedJavascript = wripperProjectLegacy.ParseJavascript;
-            // This overrides the value derived from RemoveJavascript above, so for script parsing
-            // ParseJavascript decides.
-            schema.ParserOptions.Javascript.Parse = wripperProjectLegacy.ParseJavascript;
+            // Scripts are parsed only when the legacy project asks for it and does not strip them,
+            // so a project with RemoveJavascript set never parses the scripts it removes.
+            bool parseJavascript = wripperProjectLegacy.ParseJavascript && !wripperProjectLegacy.RemoveJavascript;
+            schema.ParserOptions.Html.ParseEmbeddedJavascript = parseJavascript;
+            schema.ParserOptions.Javascript.Parse = parseJavascript;
 
             schema.ParserOptions.Html.ParseEmbeddedCss = wripperProjectLegacy.ParseCss;
             schema.ParserOptions.Css.Parse = wripperProjectLegacy.ParseCss;
